Asking the credential relay to list credentials when none are stored, or when none match the filter, ends in a Win32Exception instead of an empty list. Deleting a target that is not stored fails the same way, although the outcome the caller wanted already holds. On a fresh profile these are ordinary situations, and callers should not need exception handling for them. Both ways of listing should give an empty list when Windows reports that nothing was found, and deleting an absent target should simply complete. Any other failure must still reach the caller unchanged.

The relay hands DeleteCredential and both EnumerateCredentials overloads straight to the static library class, and its header comment says so: forwarded unchanged, with no checks or extra logic. That makes whatever the library does on failure part of the interface's behaviour. For most failures that is right. For one it is not, because the Windows credential functions treat "there is nothing here" as a failure too.

The native calls for deleting and enumerating credentials are documented to fail with ERROR_NOT_FOUND, which is 1168, when the target does not exist or no credential matches. The library probably turns every failed call into a Win32Exception carrying that code, and the present lines do nothing to tell 1168 apart from a real fault. This is the one assumption worth confirming against the library version in use. If it holds, an empty store and a broken store look alike to anyone who does not inspect the error code.

Listing is the clearer case. The return type is IReadOnlyList<Credential>, which already has a natural way to say "none". Take EnumerateCredentials("demo-*") on a profile with no matching entry. Under the present line the library call throws with code 1168 and the caller gets no list at all. Under the new lines the exception is caught and the result is a list whose Count is 0. The overload without a filter behaves the same way when the user has no credentials whatsoever, so it needs the same treatment; fixing only the filtered one would leave two methods of one name disagreeing about emptiness.

Deleting deserves a little more thought, since swallowing a failure can hide a mistyped target. The method returns void, though, so its only promise is that the target is gone afterwards, and with 1168 that promise is already met. It also matters when another process removes the entry between a listing and a delete. With DeleteCredential("demo-old") and nothing stored under that name, today's call throws with 1168; afterwards it returns normally. The cost is that a caller who relied on the exception to learn that the target was missing no longer gets that signal, which is why the request has to state this openly.

I want the condition to be narrow. An exception filter on NativeErrorCode, compared with a single named constant, catches only the not-found answer. A plain catch of Win32Exception would be shorter but would also turn code 5, access denied, or 1312, no such logon session, into an empty list, and a caller could then conclude that the user has no saved credentials when in fact they could not be read. With the filter those exceptions are never caught here, so they travel on with their original type, code and stack trace. Comparing the message text is no alternative, because Windows localises it.

Looking a target up before deleting it would be another way to avoid the exception, but it costs a second call and still leaves a gap in which the entry can vanish. Handling the answer of the actual operation has no such gap. I also keep the handling in the relay and not in each caller, since the relay is where the interface meets the library and one rule there covers everybody who holds the interface. The three try blocks are short enough that a shared helper taking delegates would obscure more than it saves.

Two comments stop being true and have to follow. The header can no longer claim that there is no extra logic; it should name the single exception to plain forwarding. The remark on the unfiltered overload says the library's list is returned as it stands, which now holds only when the library returns one. Signatures stay as they are, and a successful call still returns exactly the library's result.

Since the relay calls static methods, tests have to run against a real Windows credential store. They should pin down that a filter built from a fresh random name yields an empty, non-null list, that deleting such a name does not throw, and that a credential written first is still listed and is really gone after deletion. A failure with a different code is harder to provoke reliably, so the filter condition deserves a careful read in review.

@@ -1,19 +1,32 @@
 /*
- * Each member of ICredentialManager is forwarded unchanged to the matching static method of the
- * Meziantou.Framework.Win32 CredentialManager, with no checks or extra logic, so callers can hold
- * the interface instead of calling the static class directly.
+ * Each member of ICredentialManager is forwarded to the matching static method of the
+ * Meziantou.Framework.Win32 CredentialManager, so callers can hold the interface instead of
+ * calling the static class directly. The only logic added here concerns absent credentials: when
+ * Windows answers that nothing was found, deleting counts as done and enumerating gives an empty
+ * list. Every other failure reaches the caller as the library threw it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Meziantou.Framework.Win32;
 
 namespace TordaLor.Services;
 
 internal sealed class CredentialManagerRelay : ICredentialManager
 {
+    // ERROR_NOT_FOUND from winerror.h.
+    private const int ErrorNotFound = 1168;
+
     public void DeleteCredential(string target)
     {
-        Meziantou.Framework.Win32.CredentialManager.DeleteCredential(target);
+        try
+        {
+            Meziantou.Framework.Win32.CredentialManager.DeleteCredential(target);
+        }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorNotFound)
+        {
+            // Nothing is stored under this target, which is the state the caller asked for.
+        }
     }
 
     /// <summary>
@@ -56,15 +69,30 @@
 
     public IReadOnlyList<Credential> EnumerateCredentials(string filter)
     {
-        return Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials(filter);
+        try
+        {
+            return Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials(filter);
+        }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorNotFound)
+        {
+            // Windows reports "no match" as an error; for a listing it is just an empty result.
+            return Array.Empty<Credential>();
+        }
     }
 
     /// <summary>
-    /// Unlike the overload above, no filter is passed, and the library's list is returned as it
-    /// stands.
+    /// Unlike the overload above, no filter is passed. The library's list is returned as it stands,
+    /// or an empty list when the user has no credentials at all.
     /// </summary>
     public IReadOnlyList<Credential> EnumerateCredentials()
     {
-        return Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials();
+        try
+        {
+            return Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials();
+        }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorNotFound)
+        {
+            return Array.Empty<Credential>();
+        }
     }
 }
